Views that bind to a region's images, the flags that say whether it has them, or its invoice country go stale. When one of the underlying ids changes, only the id itself is announced, so the screen keeps the old picture or country until something else forces a refresh. Changing an id, directly or by loading a record, should also announce the values that depend on it. A load should announce each of them at most once, and only after the whole record is in place. The existing field notifications, and what the properties return, must stay as they are.

The region item exposes two kinds of property. Most have a setter that compares, assigns and raises a notification under the property's own name. A few have no setter and compute their value on every read: REG_SmallImage and REG_LargeImage fetch bytes through Cache.Images, REG_HasSmallImage and REG_HasLargeImage report whether an id is present, and CountryInvoice looks up the invoice country. The second kind depends on the first, yet nothing connects the two when a value changes.

The gap sits in the three nullable id setters. REG_IMG_Id_Small raises "REG_IMG_Id_Small" and stops there. The comment above REG_SmallImage even records this: changing the id does not raise "REG_SmallImage". A binding refreshes only on the name it is bound to, so a view showing the picture never learns that it should read it again. REG_IMG_Id_Large and REG_COU_Id_Invoice have the same shape and the same consequence.

Take an item whose REG_IMG_Id_Small is 5 and set it to 7. Today the only event is "REG_IMG_Id_Small". Reading REG_SmallImage afterwards does give image 7, because it is computed afresh, but a bound view has no reason to read it. With the new setter the events are "REG_IMG_Id_Small" followed by "REG_SmallImage". "REG_HasSmallImage" is not raised, because the flag is true both before and after.

Now set the same property from null to 0. The flag checks only HasValue, so it goes from false to true, while the image stays null because a non-positive id returns null. The new setter raises the id, the image and the flag. The image event is redundant here, since null is followed by null, but a spare refresh does no harm. I prefer that to copying the getter's greater-than-zero rule into the setter, where the two could drift apart.

The flag deserves the extra comparison because swapping one picture for another is the ordinary case, and the class promises to raise only when a value really changes. Remembering the flag before the assignment and comparing it afterwards costs one local variable and asks the property itself for the answer. The setter therefore holds no second opinion about what having an image means.

I considered making the consumers listen to the id names as well. That pushes knowledge of this class's internals into every view, and each new view could forget it. Raising an empty property name to refresh everything would be blunt: it would invite bindings to read every property again for a single changed id, and it would blur the item's precise events. The setter is the one place that knows the id has changed, so the announcement belongs there.

Raising straight from the setter is not quite enough for Load. Load passes every field through its setter, and REG_Default and REG_Active are assigned last, after the three ids. If the image name were raised at the moment its id was copied, a handler that reacted to it and also looked at REG_Active would still see the previous record's value. The field events already behave that way, and I leave them alone, but I do not want to add new events that invite reading a half-copied item.

So the dependent names are collected while a record is being copied and raised once the copy is finished. A small helper makes the choice: outside a load it raises immediately, and inside one it adds the name to a list unless it is already there. The field notifications keep calling OnPropertyChanged directly, so their number, names and relative order do not change. The dependent events simply follow them at the end of a load.

Consider loading a record with small image id 12, no large image and invoice country id 3 into an item where all three ids are null. Today the three id setters raise "REG_COU_Id_Invoice" and "REG_IMG_Id_Small", and REG_IMG_Id_Large stays quiet. Under the new code those two events still come at their usual point, and after the last field the item raises "CountryInvoice", "REG_SmallImage" and "REG_HasSmallImage". Loading the same record again collects nothing and raises nothing, so the comment that repeated loads of unchanged data stay silent remains true.

The copying itself moves into a private method so that Load can wrap it. The alternative is to put the whole list of assignments inside a try block, which would reindent every one of them for no gain. The public signature of Load stays the same, and the assignments keep their order and still go through the REG_ setters.

Two failure paths matter. If copying throws, for instance because a subscriber's handler throws, the pending list has to be cleared, or the item would silently swallow every later dependent event. A finally block does that. The collected names are then not raised and the exception travels on as it does now. Announcing from inside the finally block would reach the views even after a failure, but a second throwing handler could then hide the first error. The item is only partly copied at that point anyway, and the caller already has to deal with it.

The other path is re-entry. A handler for one of the field events may call Load on the same item again. If the inner call set up its own list and then cleared the field, the rest of the outer copy would raise its dependent names too early. The inner call therefore notices that a list is already active, copies its fields and leaves the announcing to the outer call. By the time the names are raised the field is null again, so a handler that starts a fresh load at that stage gets its own list and does not disturb the loop.

One consequence needs checking with the views. Once "REG_SmallImage" is raised, bound views will read the getter more often, and each read goes to Cache.Images. That is probably cheap for images already held, but an id that points at a missing image may now surface its problem during a load and not at some later refresh. OFF_Id also feeds these lookups, and it is inherited, so I do not tie a change of office to these names here; whether an item ever changes office after creation still has to be checked.

Tests should record the event names in order. Setting the small id from 5 to 7 pins the missing flag event, and setting it from 5 to null pins all three names. For Load, a handler on "REG_SmallImage" should read REG_Active and find the new record's value, each dependent name should appear at most once, and a second load of the same record should record nothing. A last case lets a handler throw during the copy, then sets an id directly and expects the dependent event to arrive at once. Several comments also become untrue or incomplete, above all the one saying that only the id is raised, so they have to be brought into line.

@@ -4,7 +4,9 @@
  * Active), and it raises a change notification only when the value really changes. GetData fetches
  * region results for an office from _cache. Load copies a Model.Cache.Region into the item field
  * by field through those setters. The expression-bodied properties at the end look up related
- * images and the invoice country in the shared Cache, keyed by the item's inherited OFF_Id.
+ * images and the invoice country in the shared Cache, keyed by the item's inherited OFF_Id. They
+ * have no setter, so the id each one depends on announces it when that id changes; during a Load
+ * these announcements wait until the whole record has been copied.
  */
 using Quavozo.K2.Common.CacheItems.ImplementationV2;
 using System.Collections.Generic;
@@ -14,21 +16,56 @@
 {
     public class Region : CacheItem<Model.Cache.Region>
     {
+        /// <summary>
+        /// Names of computed properties to announce once the running Load has copied every field.
+        /// Null when no Load is running.
+        /// </summary>
+        private List<string> _pendingDerived;
+
         #region Properties
 
         /// <summary>
         /// Every setter follows one pattern: compare with the current value, assign, then call
         /// OnPropertyChanged with the property's own REG_ name. Setting a value equal to the
         /// current one raises nothing, so repeated Loads of unchanged data stay silent.
+        /// The three nullable ids below also announce the properties computed from them.
         /// </summary>
         public int REG_Id { get { return Id; } set { if (Id != value) { Id = value; OnPropertyChanged("REG_Id"); } } }
         /// <summary>
         /// The nullable ids here are stored as given, so null stays null and is not turned into
         /// zero; CountryInvoice and the image properties below read them back.
         /// </summary>
-        public int? REG_COU_Id_Invoice { get { return _model.REG_COU_Id_Invoice; } set { if (_model.REG_COU_Id_Invoice != value) { _model.REG_COU_Id_Invoice = value; OnPropertyChanged("REG_COU_Id_Invoice"); } } }
-        public int? REG_IMG_Id_Small { get { return _model.REG_IMG_Id_Small; } set { if (_model.REG_IMG_Id_Small != value) { _model.REG_IMG_Id_Small = value; OnPropertyChanged("REG_IMG_Id_Small"); } } }
-        public int? REG_IMG_Id_Large { get { return _model.REG_IMG_Id_Large; } set { if (_model.REG_IMG_Id_Large != value) { _model.REG_IMG_Id_Large = value; OnPropertyChanged("REG_IMG_Id_Large"); } } }
+        public int? REG_COU_Id_Invoice { get { return _model.REG_COU_Id_Invoice; } set { if (_model.REG_COU_Id_Invoice != value) { _model.REG_COU_Id_Invoice = value; OnPropertyChanged("REG_COU_Id_Invoice"); OnDerivedChanged("CountryInvoice"); } } }
+        public int? REG_IMG_Id_Small
+        {
+            get { return _model.REG_IMG_Id_Small; }
+            set
+            {
+                if (_model.REG_IMG_Id_Small != value)
+                {
+                    bool hadImage = REG_HasSmallImage;
+                    _model.REG_IMG_Id_Small = value;
+                    OnPropertyChanged("REG_IMG_Id_Small");
+                    OnDerivedChanged("REG_SmallImage");
+                    if (REG_HasSmallImage != hadImage) { OnDerivedChanged("REG_HasSmallImage"); }
+                }
+            }
+        }
+        public int? REG_IMG_Id_Large
+        {
+            get { return _model.REG_IMG_Id_Large; }
+            set
+            {
+                if (_model.REG_IMG_Id_Large != value)
+                {
+                    bool hadImage = REG_HasLargeImage;
+                    _model.REG_IMG_Id_Large = value;
+                    OnPropertyChanged("REG_IMG_Id_Large");
+                    OnDerivedChanged("REG_LargeImage");
+                    if (REG_HasLargeImage != hadImage) { OnDerivedChanged("REG_HasLargeImage"); }
+                }
+            }
+        }
         /// <summary>
         /// REG_Name and REG_Code store into the inherited Name and Code rather than into _model.
         /// The event raised carries the REG_ name, not Name or Code.
@@ -88,9 +125,40 @@
         /// <summary>
         /// Every value goes through a REG_ setter rather than being written straight into _model.
         /// Each field that differs from the current state therefore raises its own notification,
-        /// and fields that match raise none.
+        /// and fields that match raise none. The computed properties that depend on a changed id
+        /// are announced once each, after the last field is in place.
         /// </summary>
         public override void Load(Model.Cache.Region model)
+        {
+            // A handler may call Load again while fields are being copied. The outer call then
+            // announces the computed properties for both.
+            if (_pendingDerived != null)
+            {
+                CopyRegionFields(model);
+                return;
+            }
+
+            var pending = new List<string>();
+            _pendingDerived = pending;
+            try
+            {
+                CopyRegionFields(model);
+            }
+            finally
+            {
+                _pendingDerived = null;
+            }
+
+            foreach (string propertyName in pending)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the record through the REG_ setters; only Load calls this.
+        /// </summary>
+        private void CopyRegionFields(Model.Cache.Region model)
         {
             // The id comes from the model's generic Id member and not from a REG_-prefixed field.
             // The same holds for Name, Code, IsDefault and IsActive further down.
@@ -136,16 +204,34 @@
         }
 
         /// <summary>
+        /// Announces a computed property at once, or notes its name, without repeats, while a Load
+        /// is copying fields.
+        /// </summary>
+        private void OnDerivedChanged(string propertyName)
+        {
+            if (_pendingDerived == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_pendingDerived.Contains(propertyName))
+            {
+                _pendingDerived.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The value is computed on every read, with no caching here. A null or non-positive id,
         /// for example 0, returns null without calling Cache.Images. An id of 12 calls
         /// GetSingle(OFF_Id, 12, true) and returns that image's IMG_Data. Changing REG_IMG_Id_Small
-        /// raises only "REG_IMG_Id_Small", not "REG_SmallImage".
+        /// raises "REG_IMG_Id_Small" and then "REG_SmallImage"; inside a Load the second one waits
+        /// until every field is copied. REG_LargeImage follows REG_IMG_Id_Large in the same way.
         /// </summary>
         public byte[] REG_SmallImage => REG_IMG_Id_Small.HasValue && REG_IMG_Id_Small.Value > 0 ? Cache.Images.GetSingle(OFF_Id, REG_IMG_Id_Small.Value, true).IMG_Data : null;
         public byte[] REG_LargeImage => REG_IMG_Id_Large.HasValue && REG_IMG_Id_Large.Value > 0 ? Cache.Images.GetSingle(OFF_Id, REG_IMG_Id_Large.Value, true).IMG_Data : null;
         /// <summary>
         /// Only HasValue is checked here, unlike REG_SmallImage. An id of 0 gives true here while
-        /// REG_SmallImage returns null for it.
+        /// REG_SmallImage returns null for it. The flag is announced only when it flips, so going
+        /// from one id to another raises nothing for it.
         /// </summary>
         public bool REG_HasSmallImage => REG_IMG_Id_Small.HasValue;
         public bool REG_HasLargeImage => REG_IMG_Id_Large.HasValue;
